Alert state text is only understood when it matches the display text exactly. "fixed", "IGNORED" or "Known issue " with a trailing space is silently treated as not fixed. An alert being saved, resolved or filtered with such text therefore ends up with the wrong state, and nothing says so.

Please accept the four state texts regardless of letter case and of whitespace before or after them. Text that is still unknown, including missing text, should keep falling back to not fixed, and the text shown for each state must stay as it is today.

GetAlertStateByString switches directly on the incoming string, and a C# string switch compares ordinally and exactly. Only "Fixed", "Ignored", "Known issue" and "Not fixed" reach their own case. Anything that differs by a single capital or a stray space drops through to the fallback, which is also NotFixed. That fallback is a legitimate state, so the caller gets a perfectly valid value and has no way to notice that the text was nearly right.

This matters because of where the result goes. AlertsManager uses the conversion when it sets alert.State from a details view model, when it passes a state for resolving, and when it turns query.States into integers for filtering. A resolve request carrying "ignored" would be handled as not fixed, and a filter on "fixed" would look for not-fixed alerts instead, close to the opposite of what was asked. These strings probably arrive from a client, so I don't want their meaning to hang on exact capitals.

I want to keep the switch and put a small step in front of it that maps the input to the matching display text. ToStateText trims the string, then looks through the known texts with string.Equals and StringComparison.OrdinalIgnoreCase, returning the properly spelled one or null. Switching on a lower-cased input would also work, but then the case labels would hold "known issue" while the reverse conversion returns "Known issue", giving two spellings of every state to keep aligned. Ordinal comparison also avoids culture surprises: "IGNORED" must match "Ignored" even under a culture with unusual casing rules for the letter i.

The lookup needs a list of the texts, and both conversions already spell them out separately. Adding a third copy would be a poor trade, so I make them private constants used by both switches and by the list. Constants are still valid as case labels, which a static readonly string would not be. Array.Find comes from System, which is already imported, so no new import is needed. The values are character for character the present literals, so GetStringByAlertState returns the same text for every state, default branch included, and MonitorAlertExtensions keeps displaying what it does now.

Take "fixed" as the first example. Under the present lines it equals none of the four labels, so the result is NotFixed. Under the new lines Array.Find stops at "Fixed", the switch sees that constant, and the result is AlertState.Fixed. For "Known issue " with a trailing space, the present result is again NotFixed; after trimming it matches the known-issue text and gives KnownIssue. An exact "Ignored" gives Ignored both before and after.

Null needs care, since Trim would throw on it where the present switch simply falls to the fallback. ToStateText returns null for a null input, and a switch on a null string goes to default, so the outcome stays NotFixed. Empty or all-blank text trims to an empty string, matches nothing and also ends there. I deliberately leave spacing inside the text alone: "KnownIssue" or a doubled inner space is still unknown. Ignoring inner whitespace would begin to accept things that are not really the display text, and the need is only about case and the outer edges.

One side effect is worth knowing. A filter holding both "Fixed" and "fixed" now yields the same integer twice, where today it yields Fixed and NotFixed. If the list is only used for membership that is harmless, but how the query consumes it still has to be checked. The opening comment of the file describes the conversions and their fallback, so it should also mention the looser matching.

Tests should pin down each of the four texts in exact, lower and upper case, and with leading and trailing whitespace, each giving its own state. Null, an empty string, "KnownIssue" and an arbitrary word should all give NotFixed. A round trip over every AlertState member should return the same member, and the four display strings should be asserted literally, so that nobody alters the shared constants by accident.

@@ -1,8 +1,9 @@
 /*
  * Works out whether an alert belongs to a subsystem and converts alert states to and from their
  * display text. Membership is found by fetching the alert's measurement and comparing its type
- * with the subsystem value as integers. The two conversions mirror each other, and unmatched input
- * falls back to the not-fixed state or text.
+ * with the subsystem value as integers. The two conversions mirror each other and share the same
+ * texts. State text is read without regard to letter case or surrounding whitespace, and unmatched
+ * input falls back to the not-fixed state or text.
  */
 using SelsaRen.Monitor.Communication;
 using SelsaRen.Monitor.Web.Model.PresentationModel.Subsystem;
@@ -15,6 +16,13 @@
 {
     public class AlertHelpers
     {
+        private const string FixedText = "Fixed";
+        private const string IgnoredText = "Ignored";
+        private const string KnownIssueText = "Known issue";
+        private const string NotFixedText = "Not fixed";
+
+        private static readonly string[] StateTexts = { FixedText, IgnoredText, KnownIssueText, NotFixedText };
+
         public bool IsAlertBelongToType(MonitorAlertView alert, SubsystemEnum subsystemType)
         {
             var alertMeasurement = Communication.Invoke.GetMeasurmentById(alert.MeasurementId);
@@ -33,18 +41,18 @@
 
         public static AlertState GetAlertStateByString(string state)
         {
-            switch (state)
+            switch (ToStateText(state))
             {
-                case "Fixed":
+                case FixedText:
                     return AlertState.Fixed;
 
-                case "Ignored":
+                case IgnoredText:
                     return AlertState.Ignored;
 
-                case "Known issue":
+                case KnownIssueText:
                     return AlertState.KnownIssue;
 
-                case "Not fixed":
+                case NotFixedText:
                     return AlertState.NotFixed;
 
                 // Any unmatched string, null included, maps to NotFixed, so an unknown state comes
@@ -55,24 +63,36 @@
             }
         }
 
+        // Finds the display text that the input stands for, ignoring letter case and whitespace
+        // around it. Gives null when the input is null or matches none of the texts.
+        private static string ToStateText(string state)
+        {
+            if (state == null)
+                return null;
+
+            var trimmed = state.Trim();
+
+            return Array.Find(StateTexts, text => string.Equals(text, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static string GetStringByAlertState(AlertState alertState)
         {
             switch (alertState)
             {
                 case AlertState.Fixed:
-                    return "Fixed";
+                    return FixedText;
 
                 case AlertState.Ignored:
-                    return "Ignored";
+                    return IgnoredText;
 
                 case AlertState.KnownIssue:
-                    return "Known issue";
+                    return KnownIssueText;
 
                 case AlertState.NotFixed:
-                    return "Not fixed";
+                    return NotFixedText;
 
                 default:
-                    return "Not fixed";
+                    return NotFixedText;
 
             }
         }
